Every item can be given a level from 0 to 3, and the level indicator above the item shows it. Only the darkness item does anything with the level, though. A level-3 weight item or a level-2 direction item behaves exactly like a level-0 one, so what the player sees promises something the game does not deliver.

The level should make each item's effect stronger in proportion, while level 0 keeps today's behaviour. Designers need to be able to tune how much each level adds per item from the inspector.

The base class `Item<T>` has a public `level` field limited to 0..3 by `[Range(0, 3)]`. In `Start`, any level above 0 creates an `ItemLevel` indicator and calls `itemlevel.Initialize(level)`, so the player sees how strong the pickup is meant to be. When the girl touches the item, `OnTriggerEnter` finds the matching status ailment, copies `effectHeight` onto it and calls the abstract `Invocation`. Each subclass copies its own inspector values onto the target there and calls `Begin`.

The only subclass that reads `level` is `ItemDarkness`, which sets `target.level = level`. The others ignore it. `ItemBadWithDirections` always passes its `rotateAngle`. `ItemConfusion` always passes its `distortion`, and `ItemWave` always passes its `length`. `ItemFat` and `ItemSlip` pass their gravity and power unchanged. The stage definitions place items with explicit levels, such as `Item<ItemFat>(0, 3)` and `Item<ItemBadWithDirections>(0, 2)`. Those items get the indicator, but their effect is identical to a level-0 item. The indicator is misleading, and the level argument in the stage data does nothing for most item types.

The fix belongs in the base class, because the level and its meaning are shared by every item. I want one multiplier derived from `level`, plus a per-item knob for how much each level adds. A new public float, `levelRate`, defaults to 0.5 and has a header in the same style as the other inspector fields. A protected `LevelScale` property returns `1 + level * levelRate`. Level 0 always gives exactly 1, so every level-0 item keeps the values it passes today.

I considered a per-level table of values for every field, such as four rotate angles and four gravities. That would give designers full control, but it quadruples the inspector fields on every subclass and makes `ItemFat`, which already has five tunables, hard to read. One rate per item and one shared formula keeps authoring simple. The numbers also match the indicator, which probably shows only the level and nothing per-field.

A negative `levelRate` could push `LevelScale` below 1, or at high rates to zero or below, which would break division. The property clamps the rate with `Mathf.Max(0.0f, levelRate)`. The scale is then always at least 1, and a level never makes an item weaker than its level-0 configuration. `level` is itself clamped to 0..3 by the range attribute in the inspector. Code that assigns it directly could pass something else. A negative level would then give a scale below 1 but still positive for rates up to 0.33. The stage helpers pass non-negative levels, so I accept that.

Not every value should simply be multiplied. Some values hurt the girl more as they grow: rotation angle, distortion, wave length and gravity's magnitude. Others help her: climbing power and fatigue power. I add two small protected helpers. `Strengthen` multiplies by `LevelScale` and `Weaken` divides by it. Each subclass then reads as a statement of intent rather than arithmetic. Gravity is negative, so multiplying it grows its magnitude and makes the pull stronger, which is what `Strengthen` should mean there. Its comment talks about magnitude for that reason.

Per item: `ItemBadWithDirections` strengthens `rotateAngle`. `ItemConfusion` strengthens `distortion`. The confusion item's `length` carries the same header text as `distortion`, and its role is unclear from here, so I leave it as authored rather than guess which way it should move. `ItemWave` strengthens `length`, which its header describes as the wave's width. `ItemFat` strengthens `gravity` and weakens both `power` and `fatiguePower`: a heavier girl is pulled down harder and climbs less per push. `ItemSlip` strengthens `gravity` and weakens `power` in the same way. Its doc still says it copies only gravity, power and withstandTime and leaves the fatigue values to the Slip component, and that stays true.

I deliberately leave the time values (`withstandTime` and `fatigueWithstandTime`) unscaled in both climbing items. Whether a longer or shorter hold is the harsher outcome depends on how Overweight and Slip probably use those times, which I would still have to check. Times also default to 0 for `withstandTime`, so scaling would change nothing there anyway. Scaling only forces keeps the change predictable.

`ItemDarkness` keeps forwarding `level` as it is. The Darkness component already receives the raw level and interprets it itself. Applying `LevelScale` on top would count the level twice. I update its doc comment so it says why it does not use the new multiplier, and a future reader will not "fix" it into double scaling.

Here are two examples with default inspector values. For `Item<ItemFat>(0, 3)`, the scale is 1 + 3 × 0.5 = 2.5. Today the target gets gravity `Physics.gravity.y * 0.5f`, which is −4.905 with the default gravity of −9.81, along with power 10 and fatigue power 4. With the new lines it gets about −12.26, 4 and 1.6. For `Item<ItemBadWithDirections>(0, 2)`, the scale is 2. Today the rotate angle is 30. With the new lines it is 60. A level-0 item of any kind has a scale of exactly 1 and passes 30, 10, −4.905 and so on, unchanged.

Callers do not change. The stage helper still sets the level and nothing it compiles against is renamed. `level` and `effectHeight` keep their names and types, and `Invocation`'s signature stays the same. The new field is public, so it shows in the inspector and is serialized with each prefab. Existing prefabs will pick up the 0.5 default when they load. That is a visible behaviour change for any item already authored with a level above 0, and it is the one the task asks for. A designer who wants the old behaviour on a particular item sets its rate to 0.

`effectHeight` stays independent of level. It controls how long the effect lasts rather than how strong it is. The base class copies it before `Invocation` runs, and that order is untouched, so each subclass's `Begin` still sees the right height.

A test should pin down a few things. Level 0 produces the same target values as before for every subclass. A negative `levelRate` produces scale 1 and never divides by zero. For a known level and rate, `ItemFat` sends gravity multiplied and power divided by the same factor. `ItemDarkness` still sends the raw level. A play-mode check that picks up a level-3 weight item and measures the girl's climbing would confirm that the numbers reach the Overweight component as intended.

@@ -21,9 +21,41 @@
     public Texture2D texture;
     /// <summary>
     /// 強度
+    /// Also scales how strongly the effect is applied; see LevelScale.
     /// </summary>
     [Range(0, 3)]
     public int level = 0;
+
+    /// <summary>
+    /// 強度1段階ごとの効果の増加率
+    /// </summary>
+    [Header("強度1段階ごとの効果の増加率")]
+    public float levelRate = 0.5f;
+
+    /// <summary>
+    /// Multiplier for the effect: 1 at level 0, plus levelRate for every level above it.
+    /// A negative levelRate is treated as 0, so a level never weakens the item below level 0.
+    /// </summary>
+    protected float LevelScale
+    {
+        get { return 1.0f + level * Mathf.Max(0.0f, levelRate); }
+    }
+
+    /// <summary>
+    /// Grows the magnitude of a value that hurts the girl more the larger it is.
+    /// </summary>
+    protected float Strengthen(float value)
+    {
+        return value * LevelScale;
+    }
+
+    /// <summary>
+    /// Shrinks a value that helps the girl more the larger it is.
+    /// </summary>
+    protected float Weaken(float value)
+    {
+        return value / LevelScale;
+    }
 
     /// <summary>
     /// 強度を視覚的に示すスプライト
@@ -112,9 +144,12 @@
     [Header("回転角度")]
     public float rotateAngle = 30.0f;
 
+    /// <summary>
+    /// The rotate angle grows with the level; level 0 passes rotateAngle as set.
+    /// </summary>
     protected override void Invocation(BadWithDirections target)
     {
-        target.rotateAngle = rotateAngle;
+        target.rotateAngle = Strengthen(rotateAngle);
         target.Begin();
 
     }
@@ -137,9 +172,12 @@
     [Header("歪みの強度")]
     public float length = 0.5f;
 
+    /// <summary>
+    /// The distortion grows with the level; length is passed as set.
+    /// </summary>
     protected override void Invocation(Confusion target)
     {
-        target.distortion = distortion;
+        target.distortion = Strengthen(distortion);
         target.length = length;
         target.Begin();
 
@@ -153,6 +191,8 @@
 {
     /// <summary>
     /// Forwards the item's level, the same value that drives the indicator shown on Start.
+    /// Darkness interprets the level itself, so LevelScale is not applied here to avoid
+    /// counting the level twice.
     /// </summary>
     protected override void Invocation(Darkness target)
     {
@@ -199,13 +239,14 @@
 
     /// <summary>
     /// Sets all five climbing values that Overweight writes onto the girl, then starts it.
+    /// Higher levels pull harder and weaken both climbing powers; the times are passed as set.
     /// </summary>
     protected override void Invocation(Overweight target)
     {
-        target.gravity = gravity;
-        target.power = power;
+        target.gravity = Strengthen(gravity);
+        target.power = Weaken(power);
         target.withstandTime = withstandTime;
-        target.fatiguePower = fatiguePower;
+        target.fatiguePower = Weaken(fatiguePower);
         target.fatigueWithstandTime = fatigueWithstandTime;
         target.Begin();
     }
@@ -233,12 +274,13 @@
 
     /// <summary>
     /// Copies only gravity, power and withstandTime, so the Slip component keeps its own fatigue
-    /// values.
+    /// values. Higher levels pull harder and weaken the climbing power; withstandTime is passed
+    /// as set.
     /// </summary>
     protected override void Invocation(Slip target)
     {
-        target.gravity = gravity;
-        target.power = power;
+        target.gravity = Strengthen(gravity);
+        target.power = Weaken(power);
         target.withstandTime = withstandTime;
         target.Begin();
     }
@@ -255,10 +297,13 @@
     [Header("波の幅")]
     public float length = 10.0f;
 
+    /// <summary>
+    /// The wave width grows with the level; level 0 passes length as set.
+    /// </summary>
     protected override void Invocation(Wave target)
     {
-        target.length = length;
-        target.Begin();
-
-    }
-}
+        target.length = Strengthen(length);
+        target.Begin();
+
+    }
+}
